Depth measurement gives up too early on profiles with missing heights. As soon as a stretch has been found and a later position has no height, everything to the right of that position is ignored, so a deep spot behind one small dropout never appears in the results and nothing signals the loss. Callers should be able to ask for the measurement to carry on past missing heights. A hole must never be bridged: what lies on either side counts as separate stretches. Anyone who does not ask for this must get the results they get today.

The scan walks the sorted X positions, compares the two heights at each one and records the deepest point of every stretch where the first data lies below the second. Its treatment of NaN is abrupt: once the first stretch has begun, a position where either height is NaN hits a break and the loop is over. The open stretch is still recorded at the end, but nothing to the right of the hole is examined. One unmeasured point in the middle of a profile therefore hides every later dent or bump.

Take gaps, second minus first, of -1, 2, 3, NaN, 4, 1. Today the scan opens a stretch at the second point, raises the maximum to 3 at the third, meets NaN at the fourth and stops, so the only result is depth 3. The depth of 4 at the fifth point, which is the largest in the data, is lost. With skipping switched on, the NaN closes the stretch with depth 3, the fifth point opens a new one with 4, the last point does not exceed it, and the results are 3 at the third point and 4 at the fifth.

I want this as a choice and not as a new default. Ending at the hole is what the scan's own comment documents, and existing measurements may rest on the number of results they get now. So the one-argument MeasureDepth stays, with the same signature, and simply asks for the present behaviour. A second public form takes a flag. I prefer that to an optional parameter on the existing method, because the class implements IExtendDepthData, which probably declares the one-argument form, and an optional parameter would not satisfy that declaration.

A caller cannot make up for the loss afterwards, since the missing stretches never reach the result array. Filling holes in the heights before measuring would be another route, but it invents data, and an interpolated point could itself become the deepest one. Another choice is to ignore the NaN point and let the open stretch run on behind it. I decide against that, because nobody knows whether the profile touches the shape inside the hole; closing the stretch claims only what was measured.

Closing needs some care. The maximum is NaN whenever no stretch is open, so on a missing height I record only if it holds a real value, then set it back to NaN. Several missing points in a row thus record nothing extra, and a hole right after a stretch that has already ended adds no result. The price is that a wide dent with a hole in it yields two results, one per side: gaps of 2, NaN, 2 give two depths of 2 where today there is one. The parameter's comment has to say so.

The flag must reach both calls of the scan. The second call swaps profile and shape, so the same hole cuts off stretches above the shape as well. With gaps of -1, 2, NaN, -3 the swapped pass sees 1, -2, NaN, 3; today it returns only the 1, and with the flag it returns 1 and 3. Passing the flag to one call alone would give lopsided results.

The check covers either height, so a position where the reference shape has no Y is skipped in the same way as a hole in the profile. That seems right to me, because there is no depth to measure there. ExtendDepthCircle and ExtendDepthSectionData both derive from this class and override XToY and GetMeasureX; none of those signatures move, so they need no change. Whether the interface should also offer the flag can be decided when a caller that holds only the interface needs it.

Tests should pin the first sequence in both modes, the swapped case, two adjacent NaN points, and a hole directly after a closed stretch. They should also check that the one-argument call equals the call with false, and that data without any NaN gives equal results for both flag values.

@@ -38,6 +38,21 @@
 
 
 		public ExtendDepth[] MeasureDepth( ProfileResult profile )
+		{
+			return this.MeasureDepth( profile, false );
+		}
+
+		/// <summary>
+		/// Measures the depths of the profile against this shape and lets the caller choose how
+		/// missing (NaN) heights are treated.
+		/// </summary>
+		/// <param name="profile">Profile to measure</param>
+		/// <param name="skipMissingHeights">
+		/// False: a missing height behind the start of the first stretch ends the scan.
+		/// True: the scan goes on behind it. A stretch is never joined across missing heights, so
+		/// one that is interrupted by them can yield a result on each side.
+		/// </param>
+		public ExtendDepth[] MeasureDepth( ProfileResult profile, bool skipMissingHeights )
 		{
 			double[] xArray = new double[profile.AveHeightList.Length];
 			double[] yArray = new double[profile.AveHeightList.Length];
@@ -72,9 +87,9 @@
 				// Wrapping the section as an ExtendDepthDataBase lets profile and shape be passed
 				// to the scan in either role.
 				ExtendDepthSectionData measSectionData = new ExtendDepthSectionData( sectionData ); //一応コピー 上記理由により最初に作れば作り直さなくて良い(たぶん)
-				DepthMeasurementValue[] minus = MeasureDepth( measSectionData, data, xArray2 );
+				DepthMeasurementValue[] minus = MeasureDepth( measSectionData, data, xArray2, skipMissingHeights );
 				// Roles swapped: finds stretches where the shape lies below the profile.
-				DepthMeasurementValue[] plus = MeasureDepth( data, measSectionData, xArray2 );
+				DepthMeasurementValue[] plus = MeasureDepth( data, measSectionData, xArray2, skipMissingHeights );
 				List<ExtendDepth> sortList = new List<ExtendDepth>();
 				foreach ( DepthMeasurementValue t in minus ) {
 					sortList.Add( new ExtendDepth( profile, this, t.X, t.MeasY, t.BaseY, desUnit ) );
@@ -117,9 +132,11 @@
 		/// the first data reaches the second again, and starts over. With gaps (second minus first)
 		/// of -1, 2, 3, -0.5, 1, it records depth 3 at the third point and depth 1 at the last,
 		/// because an open stretch is recorded at the end. Once the first stretch has begun, a NaN
-		/// height ends the scan.
-		/// </summary>
-		private static DepthMeasurementValue[] MeasureDepth( ExtendDepthDataBase measSectionData, ExtendDepthDataBase baseProfileData, double[] xList )
+		/// height ends the scan, unless skipMissingHeights is set. In that case it only ends the
+		/// open stretch, if there is one: -1, 2, 3, NaN, 4, 1 then records depth 3 at the third
+		/// point and depth 4 at the fifth.
+		/// </summary>
+		private static DepthMeasurementValue[] MeasureDepth( ExtendDepthDataBase measSectionData, ExtendDepthDataBase baseProfileData, double[] xList, bool skipMissingHeights )
 		{
 			List<DepthMeasurementValue> measurements = new List<DepthMeasurementValue>();
 
@@ -157,7 +174,16 @@
 				double baseY = baseProfileData.XToY( x );
 
 				if ( double.IsNaN( measY ) || double.IsNaN( baseY ) ) {
-					break;
+					if ( !skipMissingHeights ) {
+						break;
+					}
+					// The course inside the hole is unknown, so the open stretch is recorded here
+					// and the search starts again behind it.
+					if ( !double.IsNaN( max ) ) {
+						measurements.Add( new DepthMeasurementValue( maxX, maxMeasY, maxBaseY ) );
+						max = double.NaN;
+					}
+					continue;
 				}
 
 				if ( measY >= baseY ) {
